Every start type change opens and closes its own connection to the service control manager, so changing many services in a row repeats the same round trips for each one. Make batches cheaper, without changing results, and let a call succeed after an earlier connection failure.

SetStartType begins by calling OpenManager, which goes through PInvoke.OpenSCManager, and the `using` declaration closes that handle when the method returns. The handle always has the same rights, SC_MANAGER_CONNECT, and does not depend on name, startType or delayedAutoStart. Its only job here is to be passed to OpenService. Opening and closing it are calls into another process, so a caller that walks a list of services, which is probably how this method is mostly used, pays for them once per service and gets nothing new back.

I want one manager handle for the whole process, opened the first time it is needed. A static Lazy built on OpenManager does that, and SetStartType stops disposing the manager while it still disposes the service handle, which really does belong to the call. Keeping the handle in an instance field would raise the question of who disposes the class, and an overload that takes a list of services would leave existing loops as slow as they are. An idle connect-only handle costs very little, and Windows releases it when the process ends.

The mode of the Lazy matters. With the default mode, an exception thrown by the factory is cached, so one failed open would break every later call in the process. PublicationOnly does not cache exceptions, so the next call tries again, as it does today. The price is that two threads arriving first together may both open a handle. Only one is published, and the other is closed by its SafeHandle finalizer. Sharing the published handle between threads is safe because OpenService only reads it.

Take SetStartType("Spooler", ServiceStartType.Automatic, true) followed by SetStartType("Fax", ServiceStartType.Automatic, false). Today that makes two OpenSCManager calls and closes two manager handles; with the shared handle it makes one OpenSCManager call and closes none between the two. A name that does not exist still gives an invalid service handle from OpenService, and the shared manager stays usable for the next name. A test on Windows should pin that down: call with an unknown name, expect the Win32Exception, then change a real test service successfully in the same process.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using EvraFen.Core.Abstractions;
 using EvraFen.Core.Model;
 using Windows.Win32;
@@ -16,7 +18,9 @@
     /// </summary>
     public unsafe void SetStartType(string name, ServiceStartType startType, bool delayedAutoStart)
     {
-        using CloseServiceHandleSafeHandle manager = OpenManager();
+        // Shared by every call, so it is deliberately not disposed here; only the service handle
+        // belongs to this call.
+        CloseServiceHandleSafeHandle manager = SharedManager.Value;
         using CloseServiceHandleSafeHandle service = PInvoke.OpenService(manager, name, 0x00000003); // SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG
         if (service.IsInvalid)
         {
@@ -54,6 +58,18 @@
         }
     }
 
+    /// <summary>
+    /// One connection to the service control manager for the whole process, opened on first use, so
+    /// changing many services does not reconnect for each of them. Windows releases it when the
+    /// process ends.
+    /// </summary>
+    /// <remarks>
+    /// PublicationOnly does not cache exceptions: when OpenManager throws, the next call tries
+    /// again. If two threads race on first use, the handle that loses is closed by its finalizer.
+    /// </remarks>
+    private static readonly Lazy<CloseServiceHandleSafeHandle> SharedManager =
+        new(OpenManager, LazyThreadSafetyMode.PublicationOnly);
+
     private static CloseServiceHandleSafeHandle OpenManager()
     {
         CloseServiceHandleSafeHandle manager = PInvoke.OpenSCManager(null, null, 0x00000001); // SC_MANAGER_CONNECT
